The walks over stored pivot caches and their child elements each spell out the same indexed loop and null test, so the rule for empty slots is repeated in every range, copy and name-usage call. It is not even kept everywhere: writing a definition, pruning unused caches and registering copied caches by id all fail with a null reference on an empty slot that the other walks pass over. Please give these walks one shared rule. Empty slots should be skipped when visiting and dropped when pruning, while visiting order and results for lists without empty slots stay exactly as they are.

The helper that holds the caches and the base class of each cache both work by passing calls down a list. CompareAge, BoundaryIsNull, CompileFile and BindBlob go over Members, and Replace5, CloseDocument, ReadCurrent and PutIfAbsent go over builder. All eight have the same body: an index loop, a local, a null test, and one call that differs only in its name and arguments. AssertInBounds has the loop a ninth time for copying children. The one interesting line in each method is buried under the same scaffolding.

Repetition alone would be an annoyance, but the rule these loops encode is a real one. The comment on the members field says outright that the list may hold null slots, and that FindOrder copies them as nulls so positions stay aligned. An empty slot is therefore a permitted state, and any code going over the list has to know about it. With the rule written by hand each time, nothing makes a new walk follow it.

Three places already do not. GetDriveRoots goes over builder with a plain foreach and calls TestVarType on whatever it gets. MoveCaretRight reads includeSharePath and refreshOnLoad straight from Members[i]. The ObjectPool override of FindOrder reads Id from each newly appended target entry. Each of them throws a NullReferenceException on a slot that the eight walkers would quietly pass over.

Take a cache whose builder holds child A, a null and child B. Under the present lines GetDriveRoots writes the attributes, then A, and then throws on the second slot, so B is never written and the closing GetLocals call is never reached. A failure at that point leaves an element half written. Under the new lines the loop receives only A and B, both are written in that order, and GetLocals runs. Replace5 on the same list calls StartService on A and B both before and after.

The override of FindOrder shows the same disagreement inside a single operation. Suppose the target has 2 entries and the source has a cache, a null slot and another cache. The base copy puts a null at index 3 of the target on purpose, and start is 2. Today index 2 is registered and index 3 throws, so the cache at index 4 never gets into the lookup even though it is already in the list. With the change, indexes 2 and 4 are registered and the empty slot stays at index 3, so alignment is kept.

I want the rule in one place, so I add a small static class, FilledSlots, whose From method yields the non-null elements of a list in list order. Both generic classes can use it, because T is constrained to KVPair in one and to NullIdChecker in the other, and both are classes. That satisfies the reference-type constraint on the helper. Each walker then shrinks to a foreach with its single call, and the calls receive the same arguments as today.

The obvious shorter route is a LINQ filter, since System.Linq is already imported. I decide against it because it would enumerate the List directly, and a List enumerator throws when the list changes underneath it. The present loops read Count on every step, so an entry appended by a hook during a walk is visited. I do not know of a hook that does this, but a rewrite meant to preserve behaviour should not introduce a new exception. The helper therefore keeps an index loop and reads Count each time.

The other candidate is a method taking a delegate, with each walker passing a lambda. It would remove as much code, but every call would capture two to four arguments in a closure, and the call would sit inside an expression where it is harder to step through. An iterator leaves the walkers looking like ordinary loops. It does allocate an enumerator per walk, which is small next to the work the hooks probably do, and the delegate would allocate as well.

The registration loop does not start at zero, so the helper has a second form taking the first index. I prefer that to skipping elements from outside, because skipping the first 2 filled entries is not the same as starting at index 2 when one of the existing entries is null. With an existing list of a null and a cache, start is still 2, and counting filled entries would step over the first copied cache. Passing the index keeps the meaning that start has now.

MoveCaretRight is a different sort of loop, since it removes while it goes and has to run backwards by index. I leave it as a loop and only read the slot into a local, testing it for null together with the two marks. A null slot is not a marked cache, so it falls through to RemoveAt like any other entry that is not kept. Positions shift there anyway whenever something is removed, so keeping an empty slot for alignment would serve nothing.

For lists without nulls, the pruning has to come out exactly as before. A cache with includeSharePath true and refreshOnLoad false is kept with the mark cleared, and a second call removes it. A cache with both false goes at once. The parentheses around the two marks matter, because without them a null slot with the second test unguarded would still throw. The loop only removes from Members today, and that stays so.

The comments need a little care. The note on the members field should say where the skipping now happens, and the summary of MoveCaretRight should mention that empty slots are dropped. The example in FindOrder says indexes 2 to 4 are registered, which holds only when all three copies are non-null, so I word it as the range that is visited, with the null slots passed over. The header of the file gets one sentence naming the shared traversal.

Nothing changes for callers in names or signatures. The writer calls GetDriveRoots with the element name pivotCacheDefinition and true, and for ordinary children it gets the same output in the same order. The only difference anyone can notice is that an empty slot no longer raises an exception while writing, pruning or registering. I do not claim that such slots turn up in ordinary workbooks; they are simply a state the class says it accepts.

Tests should pin down the order and the gaps together. One builds a cache list with an empty slot in the middle, copies it into a pool that already has entries, and checks that the slot is still empty at the expected index and that the caches on both sides of it are found by id. A second prunes a list with a marked cache, an unmarked one and an empty slot, and expects only the marked one left with its mark cleared. A third writes a definition with an empty child slot and compares it with the same definition without it. Existing round trips of workbooks with pivot tables should stay identical.

@@ -5,7 +5,8 @@
  * a KVPair of attributes and FixtureData children, then indexes the result by cacheId. The
  * BundlesHelper and KVPair walkers pass range, copy and name-usage calls down to every non-null
  * child through the NullIdChecker hooks. FindOrder and AssertInBounds build copies, and
- * GetDriveRoots writes one entry's element from its stored attributes and children.
+ * GetDriveRoots writes one entry's element from its stored attributes and children. The walks
+ * that visit only non-null entries or children take them from FilledSlots.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace FlexCel.XlsAdapter
 {
+	#region Filled slots
+	/// <summary>
+	/// The shared traversal of the entry and child lists in this file. Those lists may hold null
+	/// slots, and a walk that takes its elements from here never sees them.
+	/// </summary>
+	internal static class FilledSlots
+	{
+		/// <summary>
+		/// Yields every non-null element of slots, in list order.
+		/// </summary>
+		internal static IEnumerable<T> From<T>(List<T> slots) where T : class
+		{
+			return From(slots, 0);
+		}
+
+		/// <summary>
+		/// Yields the non-null elements of slots in list order, starting at index first. The index
+		/// counts null slots too, so it is a position in the list and not a number of elements.
+		/// </summary>
+		internal static IEnumerable<T> From<T>(List<T> slots, int first) where T : class
+		{
+			// Walked by index with Count read on every step, so an element appended during the walk
+			// is visited as well; the enumerator of the list would throw in that case.
+			for (int i = first; i < slots.Count; i++)
+			{
+				T slot = slots[i];
+				if (slot != null)
+				{
+					yield return slot;
+				}
+			}
+		}
+	}
+	#endregion
+
 	#region Bundles Helpers
 	/// <summary>
 	/// Ordered list of entries where each bulk operation calls the matching KVPair method on every
@@ -27,8 +63,8 @@
 		where T:KVPair<K>
 	{
 		/// <summary>
-		/// May hold null slots; every walker skips them, and FindOrder copies them as nulls so
-		/// positions stay aligned.
+		/// May hold null slots; the walkers take their entries from FilledSlots, which passes over
+		/// them, and FindOrder copies them as nulls so positions stay aligned.
 		/// </summary>
 		private readonly List<T> members;
 
@@ -51,36 +87,24 @@
 		/// </summary>
 		internal void CompareAge(TXlsCellRange order, int builderInstance, int nextInsequence, TCopyContext o)
 		{
-			for (int i = 0; i < Members.Count; i++)
-			{
-				T t = Members[i];
-				if (t != null)
-				{
-					t.Replace5(order, builderInstance, nextInsequence, o);
-				}
+			foreach (T t in FilledSlots.From(Members))
+			{
+				t.Replace5(order, builderInstance, nextInsequence, o);
 			}
 		}
 		internal void BoundaryIsNull(TXlsCellRange config, int stubsrc, int provider, TCopyContext stepSubst)
 		{
-			for (int i = 0; i < Members.Count; i++)
-			{
-				T t = Members[i];
-				if (t != null)
-				{
-					t.CloseDocument(config, stubsrc, provider, stepSubst);
-				}
+			foreach (T t in FilledSlots.From(Members))
+			{
+				t.CloseDocument(config, stubsrc, provider, stepSubst);
 			}
 		}
 
         internal void CompileFile(string isList, string catTest)
         {
-            for (int i = 0; i < Members.Count; i++)
+            foreach (T t in FilledSlots.From(Members))
             {
-                T t = Members[i];
-                if (t != null)
-                {
-                    t.ReadCurrent(isList, catTest);
-                }
+                t.ReadCurrent(isList, catTest);
             }
         }
         /// <summary>
@@ -98,13 +122,9 @@
 		}
 		internal void BindBlob(int byaGames, int xdx, TNameUsageMap orgNode)
 		{
-			for (int i = 0; i < Members.Count; i++)
-			{
-				T t = Members[i];
-				if (t != null)
-				{
-					t.PutIfAbsent(byaGames, xdx, orgNode);
-				}
+			foreach (T t in FilledSlots.From(Members))
+			{
+				t.PutIfAbsent(byaGames, xdx, orgNode);
 			}
 		}
 	}
@@ -197,7 +217,7 @@
 			}
 
 			// Children are written after all attributes, in list order.
-			foreach (T t in builder)
+			foreach (T t in FilledSlots.From(builder))
 			{
 				t.TestVarType(i);
 			}
@@ -207,47 +227,31 @@
 
 		internal void Replace5(TXlsCellRange order, int builderInstance, int nextInsequence, TCopyContext o)
 		{
-			for (int i = 0; i < builder.Count; i++)
-			{
-				T t = builder[i];
-				if (t != null)
-				{
-					t.StartService(order, builderInstance, nextInsequence, o);
-				}
+			foreach (T t in FilledSlots.From(builder))
+			{
+				t.StartService(order, builderInstance, nextInsequence, o);
 			}
 		}
 		internal void CloseDocument(TXlsCellRange config, int stubsrc, int provider, TCopyContext stepSubst)
 		{
-			for (int i = 0; i < builder.Count; i++)
-			{
-				T t = builder[i];
-				if (t != null)
-				{
-					t.CombineFilters(config, stubsrc, provider, stepSubst);
-				}
+			foreach (T t in FilledSlots.From(builder))
+			{
+				t.CombineFilters(config, stubsrc, provider, stepSubst);
 			}
 		}
 
         internal void ReadCurrent(string isList, string catTest)
         {
-            for (int i = 0; i < builder.Count; i++)
+            foreach (T t in FilledSlots.From(builder))
             {
-                T t = builder[i];
-                if (t != null)
-                {
-                    t.CloseTarget(isList, catTest);
-                }
+                t.CloseTarget(isList, catTest);
             }
         }
         internal void PutIfAbsent(int byaGames, int xdx, TNameUsageMap orgNode)
 		{
-			for (int i = 0; i < builder.Count; i++)
-			{
-				T t = builder[i];
-				if (t != null)
-				{
-					t.CleanUpName(byaGames, xdx, orgNode);
-				}
+			foreach (T t in FilledSlots.From(builder))
+			{
+				t.CleanUpName(byaGames, xdx, orgNode);
 			}
 		}
 		/// <summary>
@@ -258,15 +262,11 @@
 		internal virtual KVPair<T> AssertInBounds(TCopyContext oauth)
 		{
 			KVPair<T> result = GetMetaInfo();
-			for (int i = 0; i < builder.Count; i++)
-			{
-				T t = builder[i];
-				if (t != null)
-				{
-					// Children are copied through CopyOrNull with the same workflow object, so
-					// the copy does not share child instances with this object.
-					result.builder.Add((T)(TBaseRecord.CopyOrNull(t, oauth)));
-				}
+			foreach (T t in FilledSlots.From(builder))
+			{
+				// Children are copied through CopyOrNull with the same workflow object, so
+				// the copy does not share child instances with this object.
+				result.builder.Add((T)(TBaseRecord.CopyOrNull(t, oauth)));
 			}
 
 			// A null attribute array stays null in the copy, so the copy also writes nothing.
@@ -360,19 +360,21 @@
 
 		/// <summary>
 		/// Keeps only caches marked includeSharePath or refreshOnLoad, and clears includeSharePath
-		/// on each one it keeps, so a second call drops caches kept only by that mark.
+		/// on each one it keeps, so a second call drops caches kept only by that mark. Null slots
+		/// are dropped as well.
 		/// </summary>
 		internal void MoveCaretRight()
 		{
 			//Iterate backwards to avoid dealing with skipping items.
 			for (int i = Members.Count - 1; i >= 0; i--)
 			{
+				ReduceProduct p = Members[i];
 				// Example: a cache with includeSharePath false and refreshOnLoad false is removed,
 				// while one with only includeSharePath set survives this call with the mark
 				// cleared.
-				if (Members[i].includeSharePath || Members[i].refreshOnLoad)
-				{
-					Members[i].includeSharePath = false;
+				if (p != null && (p.includeSharePath || p.refreshOnLoad))
+				{
+					p.includeSharePath = false;
 					continue;
 				}
 				Members.RemoveAt(i);
@@ -386,7 +388,8 @@
 		internal override void FindOrder(BundlesHelper<FixtureData, ReduceProduct> protoFields, TCopyContext oauth)
 		{
 			// Recorded before copying so only the entries added by this call are indexed; with 2
-			// existing entries and 3 copied, indexes 2 to 4 are registered.
+			// existing entries and 3 copied, indexes 2 to 4 are visited, and those that hold a
+			// cache are registered.
 			int start = protoFields.Members.Count;
 			base.FindOrder(protoFields, oauth);
 			ObjectPool target = protoFields as ObjectPool;
@@ -394,9 +397,9 @@
 			{
 				return;
 			}
-			for (int i = start; i < target.Members.Count; i++)
-			{
-				target.caches[target.Members[i].Id] = target.Members[i];
+			foreach (ReduceProduct copied in FilledSlots.From(target.Members, start))
+			{
+				target.caches[copied.Id] = copied;
 			}
 		}
 
